When a wrong answer is tapped on the parental gate, nothing tells the adult that it was wrong. The sum and the three answers are simply replaced at once, sometimes by the very same sum, so it looks like a glitch or a missed tap. Repeated tapping also keeps cycling through new sums with no pause. A wrong answer should stay visibly marked as wrong for a moment, with taps on the answers ignored during that time. Only then should a different sum appear. The pause length should be adjustable by whoever opens the gate.

Today `Choose` compares `values[index]` with `answer`. On a mismatch it logs "ChildLock wrong answer" and calls `Ask()` straight away. `Ask()` draws two fresh operands with `UnityEngine.Random.Range(1, 10)`, rewrites `question.text` and puts three new values on the buttons. Everything happens in the same frame as the tap, so the only visible result of a mistake is that the screen changes. The user gets no sign that the answer was judged wrong rather than ignored. The log line is the only record of the mistake, and nobody holding a tablet sees it.

There is a second weakness. `Ask()` does not look at what it asked before. With nine possible values for each operand, it draws the identical pair about one time in eighty-one. In that case the question text stays exactly as it was and only the buttons change. After a wrong tap this looks like the tap did nothing at all.

I want the mistake shown in place and held for a short time. The question becomes "ChildLock: a + b ≠ v", where a and b are the operands just asked and v is the chosen value. The chosen button keeps its number and the other two are blanked, so the eye lands on what was picked. During the pause, answer taps are ignored. When the pause ends, a new sum is asked, and it is guaranteed to differ from the one just failed.

To build the message after `Ask()` returns, the operands have to outlive it. I keep them in two private fields, `first` and `second`. The pause fits naturally as a coroutine. The class already runs `Perform` through `StartCoroutine`, and `WaitForSeconds` comes from UnityEngine, which the file already imports. A private `waiting` flag, checked next to `finished` at the top of `Choose`, makes answer taps no-ops while the wrong answer is on screen.

I considered a timer checked in `Update`, but that spreads one short sequence across frames and state checks. The coroutine keeps it in one readable block. I also considered highlighting the correct answer instead of the wrong one. But the next sum replaces it anyway, and showing the right number teaches nothing useful about the gate.

The pause length becomes a public field, `wrongAnswerDelay`, defaulting to 1.5 seconds. Callers already configure the gate through public delegate fields, so a public field matches that pattern. Existing callers set nothing new and get the default. A value of zero or below still works, because `WaitForSeconds` with a non-positive time just yields one frame.

Close has to keep working during the pause, and it does. `Close` only checks `finished`, not `waiting`, so the close button and Escape still hide the gate and call `onHide` while a wrong answer is displayed. After the wait, the coroutine clears `waiting` and returns early if `finished` became true in the meantime. A closed gate therefore never asks a new sum. If hiding deactivates the object, Unity stops the coroutine anyway, and that is harmless.

For the no-repeat rule, `Ask()` loops until the drawn pair differs from `first`/`second`. Both fields start at 0 and `Range(1, 10)` never returns 0, so the first call draws exactly once. A swapped pair such as 4 + 3 after 3 + 4 counts as different. The text changes visibly even though the sum is the same, and that is acceptable. The loop ends quickly, since 80 of the 81 pairs qualify.

The unlock path, `onUnlock`, `onShow`, the distractor logic and the log text are unchanged. The wrong-answer log line moves into the coroutine with the same text. The class summary says a wrong answer keeps the gate locked with a new sum. I extend it to mention the pause and the marking, so it stays true.

Example: suppose the gate asks 3 + 4 with buttons 7, 12 and 5, and the user taps 12. Today the log records 12, and in the same frame the label jumps to a new sum, say "ChildLock: 6 + 2 = ?", with three new numbers. After the change, the label reads "ChildLock: 3 + 4 ≠ 12" and the buttons read "", "12", "". Tapping 7 during the next 1.5 seconds does nothing. Then a sum other than 3 + 4 appears. If the user instead presses Escape during the pause, the gate hides, `onHide` fires once, and no new sum is asked.

Tests should pin down several things. A tap during the pause must not unlock the gate, even when it lands on the button that held the right answer. `Ask()` must never produce the same operand pair twice in a row. Close during the pause must call `onHide` exactly once and leave `answer` unchanged afterwards.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Parental gate: a sum of two small numbers and three answers, one of them right. The right
-    /// answer hides the gate and calls onUnlock; a wrong one keeps it locked with a new sum; the
-    /// close button (or Escape) hides it and calls onHide.
+    /// answer hides the gate and calls onUnlock; a wrong one is shown as wrong for
+    /// wrongAnswerDelay seconds, during which answers are ignored, and then the gate stays locked
+    /// with a different sum; the close button (or Escape) hides it and calls onHide.
     /// </summary>
     public class Container : Component.Container
     {
@@ -21,10 +22,15 @@
 
         /// <summary>The sum asked for now.</summary>
         public int answer { get; private set; }
+        /// <summary>Seconds a wrong answer stays on screen before a new sum is asked.</summary>
+        public float wrongAnswerDelay = 1.5f;
         private readonly WidgetButton[] buttons = new WidgetButton[3];
         private readonly int[] values = new int[3];
         private Component.Label question;
+        private int first;
+        private int second;
         private bool finished;
+        private bool waiting;
 
         public override IEnumerator Perform()
         {
@@ -44,8 +50,15 @@
 
         private void Ask()
         {
-            int a = UnityEngine.Random.Range(1, 10);
-            int b = UnityEngine.Random.Range(1, 10);
+            int a = first;
+            int b = second;
+            while (a == first && b == second)
+            {
+                a = UnityEngine.Random.Range(1, 10);
+                b = UnityEngine.Random.Range(1, 10);
+            }
+            first = a;
+            second = b;
             answer = a + b;
             question.text = "ChildLock: " + a + " + " + b + " = ?";
             int right = UnityEngine.Random.Range(0, buttons.Length);
@@ -62,17 +75,31 @@
 
         private void Choose(int index)
         {
-            if (finished) { return; }
+            if (finished || waiting) { return; }
             if (values[index] != answer)
             {
-                Debug.Log("ChildLock wrong answer " + values[index]);
-                Ask();
+                StartCoroutine(Wrong(index));
                 return;
             }
             finished = true;
             Debug.Log("ChildLock unlocked");
             WidgetButton.RootOf(this).HideContainer<Container>();
             if (onUnlock != null) { onUnlock(); }
+        }
+
+        private IEnumerator Wrong(int index)
+        {
+            waiting = true;
+            Debug.Log("ChildLock wrong answer " + values[index]);
+            question.text = "ChildLock: " + first + " + " + second + " ≠ " + values[index];
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].text = i == index ? values[i].ToString() : "";
+            }
+            yield return new WaitForSeconds(wrongAnswerDelay);
+            waiting = false;
+            if (finished) { yield break; }
+            Ask();
         }
 
         private void Close()
